The customer search tests pin typed parameters closely for the manager search with ctype, but several neighbouring checks are loose. The overload without ctype checks only the node memo and the page count, and only for one memo value. The short own-customer list, the quick search key and the single-value lookups compare raw objects without casts. The fuzzy search is checked for one mode only. A change of parameter type, of the empty-memo rule, or of how a mode is passed could slip through. These paths should be checked as strictly as the full search, over several inputs.

The file's header sets its own standard: checks pick the request with db.Last(text) and cast each parameter to the type the code must send, so a type change fails with InvalidCastException. The first manager search test follows that closely. It casts nine parameters in one tuple and asserts that both @iPages and @iCounts are declared as output parameters. Several other tests stop short of that standard, and this change brings them up to it.

The clearest gap is the manager search without ctype. It takes the same arguments in the same positions as the ctype overload, apart from the trailing ctype, and calls Proc_CustList_Search instead of Proc_CustList_Search1. Its test checks only that @jiedianMemo is "12" and that pages and the first CustomerID come back. It compares "12" with the raw object from db.Last, so if the memo were sent as something other than a string it would only fail by inequality, not by a clear cast failure. Nothing checks that @Total1 and @s2 are doubles, that @lc2, @iNowPage and @loginEmplId are ints, or that the paging values are declared as output. A regression in only this overload, such as sending the prices as ints, would pass.

The same test covers only a set memo. The ctype test documents the other branch: an eleventh argument of 0 goes out as an empty @jiedianMemo. Both overloads take that argument in the same position and probably share the rule, but nothing pins the empty case for the overload without ctype. I turn that test into a Theory with two rows, 12 giving "12" and 0 giving "". The call changes only in the eleventh argument, and I rename the method so it no longer claims a set memo in every case. The other expectations hold for both rows.

For the overload without ctype, I read the expected values from the existing call: getManagerCustomerList(7, "求租", "有效", "", 0, 0, 0, 0, "", 1, jiedian, 0, 0, 10, 1, out pages, 0, "店长", city). I apply the mapping the ctype test spells out. The fifth argument goes to @Total1, the eighth to @s2, the thirteenth to @lc2 and the fifteenth to @iNowPage, and the first is @loginEmplId. That gives "求租" for @DealType, "" for @fang, 0.0 for both @Total1 and @s2, 0 for @lc2, 1 for @iNowPage and 7 for @loginEmplId. The mapping is written down only for the ctype overload, so for the other overload it is an inference. Both overloads take the same argument list, so it is very probably the same code path with a different procedure name. The reply already sets both @iPages and @iCounts, so asserting that both are declared as output matches what the procedure is stubbed to return.

The ctype overload has the opposite gap. Its only test passes 0 as the eleventh argument and ctype 1, so nothing shows that a set memo goes out as text there or that ctype reaches @ctype unchanged for a value other than 1. I add a short Fact next to the Theory. It calls the ctype overload with memo 12 and ctype 2 and expects "12", 2 and an @iNowPage of 1. It also checks both output declarations, and it expects pages 3 and CustomerID 6 from a reply that sets @iPages to 3. I take the same argument list as the overload without ctype and add ctype 2, so the two tests read side by side.

The own-customer list test checks the paged overload fully but never asserts that @iPages is declared as output, although pages comes back through it. I add that single check. I do not assert @iCounts there: that reply stubs only @iPages, and I do not want to claim a parameter the test never sets up.

The short getCustomerList overload is checked only through its @DealType, as a raw object compared with "%求租%". The comment says it calls Proc_Customer_Search with the same % wrapping and no paging. The paged call sends @EmplID1 as int and @CustomerStatu as string, and the short overload probably sends the same two, so I reassign q to db.Last("Proc_Customer_Search") and assert the typed tuple (7, "%求租%", "有效"). db.Last returns the most recent matching request, so even if the text also matched the earlier Proc_Customer_Search1 request, the short call is the one read back. I extend the comment so it states the typed employee and status.

In the quick search Theory, the key check is Assert.Equal(key ?? "", q["@gkmh"]). That already fails if the value is not an equal string, but it fails as a plain inequality rather than as the cast error the header promises. Casting to string changes nothing for the four rows: "1380", "1380", "王" and, for the null key, "". It keeps the test aligned with the file's rule.

The fuzzy search test claims the mode goes unchanged as @ctye, but it tries only mode 2 with "王". A single value cannot show that nothing remaps the mode, since a mapping that happened to send 2 to 2 would pass. I turn it into a Theory over mode 0 with "13800000000", mode 1 with "1380" and mode 2 with "王". Each row expects its own key, its own mode and employee 7 back, and the procedure name stays the match text. The first row in the reply is still "王先生" in every case, because the stubbed reply does not depend on the inputs.

The single-value lookups have two raw comparisons. These are @CustomerID for getCustomerTel, compared with the int 1001, and @emplid for getCustomerCount, compared with 7. Assert.Equal between an int and an object ends up comparing a boxed value. A long would be unequal there but would not give the cast failure that marks a type change elsewhere in the file, so I cast both to int.

I also add a parameter check for getCustomerType. Today only its result is asserted, so its key could go out under the wrong type unnoticed. It probably uses @CustomerID like the phone lookup next to it, so I expect (int)@CustomerID to be 1001. The earlier getCustomerType(1002) call, made while no CustomerType reply was registered, is probably recorded as well. Since db.Last returns the most recent match, the 1001 call is the one read.

For the new and widened cases, take the memo Theory with jiedian 0. The call carries 0 in the eleventh position. The ctype rule says that becomes an empty @jiedianMemo, so the row expects "", along with the same doubles and ints as the 12 row and pages 2. With jiedian 12 the row expects "12", which is the check that existed before, now cast. For the fuzzy Theory with mode 0, the request should carry "13800000000", 0 and 7 as string, int and int. Today no such request is ever made, so a remapping of mode 0 would go unseen.

Nothing here loosens an existing check. Every former assertion either stays or is replaced by a cast version comparing the same value. The header gains one sentence: paged searches also check their output declarations, and overloads that share a procedure's parameters are held to the same typed checks as the full form.

@@ -4,6 +4,9 @@
  * split several result sets into the customer, the follow-ups and the linked houses. Small lookups
  * read a single value. Most checks pick the request with db.Last(text) and cast each parameter to
  * the type the code must send, so a change of parameter type fails with InvalidCastException.
+ * Paged searches also check that their paging values are declared as output parameters, and
+ * overloads that share a procedure's parameters are checked with the same typed casts as the full
+ * form.
  */
 using System.Collections.Generic;
 using SELNONO.APP.Compoent;
@@ -42,13 +45,37 @@
         }
 
         [Fact]
-        public void Manager_search_without_ctype_sends_a_set_node_memo_as_text_and_reads_iPages()
+        public void Manager_search_with_ctype_sends_a_set_node_memo_as_text_and_passes_ctype_unchanged()
+        {
+            db.On("Proc_CustList_Search1").Table(new[] { "CustomerID" }, new object[] { 6 }).Output("@iPages", 3).Output("@iCounts", 25);
+            int pages;
+            IList<CustomerListModel> list = CustomerDAL.getManagerCustomerList(7, "求租", "有效", "", 0, 0, 0, 0, "", 1, 12, 0, 0, 10, 1, out pages, 0, "店长", 2, city);
+            Request q = db.Last("Proc_CustList_Search1");
+            // A set eleventh argument, 12 here, goes as the text 12, and ctype 2 reaches @ctype
+            // as it is.
+            Assert.Equal(("12", 2, 1), ((string)q["@jiedianMemo"], (int)q["@ctype"], (int)q["@iNowPage"]));
+            Assert.True(q.Param("@iPages").Output && q.Param("@iCounts").Output);
+            Assert.Equal((3, 6), (pages, list[0].CustomerID));
+        }
+
+        [Theory]
+        [InlineData(12, "12")]
+        [InlineData(0, "")]
+        public void Manager_search_without_ctype_sends_the_node_memo_as_text_and_reads_iPages(int jiedian, string memo)
         {
             db.On("Proc_CustList_Search").Table(new[] { "CustomerID" }, new object[] { 5 }).Output("@iPages", 2).Output("@iCounts", 15);
             int pages;
-            IList<CustomerListModel> list = CustomerDAL.getManagerCustomerList(7, "求租", "有效", "", 0, 0, 0, 0, "", 1, 12, 0, 0, 10, 1, out pages, 0, "店长", city);
-            // Here the eleventh argument is 12, and it is sent as the text 12.
-            Assert.Equal("12", db.Last("Proc_CustList_Search")["@jiedianMemo"]);
+            IList<CustomerListModel> list = CustomerDAL.getManagerCustomerList(7, "求租", "有效", "", 0, 0, 0, 0, "", 1, jiedian, 0, 0, 10, 1, out pages, 0, "店长", city);
+            Request q = db.Last("Proc_CustList_Search");
+            // The eleventh argument is sent as text: 12 becomes the text 12, and 0, as in the
+            // overload with ctype, becomes an empty @jiedianMemo.
+            Assert.Equal(memo, (string)q["@jiedianMemo"]);
+            // The other parameters keep the types of the overload with ctype: @Total1 and @s2 as
+            // doubles, and @lc2, @iNowPage and @loginEmplId as ints.
+            Assert.Equal(("求租", "", 0.0, 0.0, 0, 1, 7), ((string)q["@DealType"], (string)q["@fang"], (double)q["@Total1"], (double)q["@s2"],
+                (int)q["@lc2"], (int)q["@iNowPage"], (int)q["@loginEmplId"]));
+            // Both paging values must be declared as output parameters here too.
+            Assert.True(q.Param("@iPages").Output && q.Param("@iCounts").Output);
             Assert.Equal((2, 5), (pages, list[0].CustomerID));
         }
 
@@ -63,11 +90,14 @@
             // 20 and page 3 calls Proc_Customer_Search1 and returns iPages 6.
             Assert.Equal((7, "%求购%", "有效", 1, 20, 3), ((int)q["@EmplID1"], (string)q["@DealType"], (string)q["@CustomerStatu"], (int)q["@ctype"], (int)q["@iRecords"], (int)q["@iNowPage"]));
             Assert.Equal((6, "李女士"), (pages, list[0].CustomerName));
+            // iPages reaches the caller, so it must be declared as an output parameter.
+            Assert.True(q.Param("@iPages").Output);
             db.On("Proc_Customer_Search").Table(new[] { "CustomerID" }, new object[] { 4 });
             // The short overload calls Proc_Customer_Search with the same % wrapping and no
-            // paging.
+            // paging, and sends the employee as an int and the status as a string.
             Assert.Equal(4, CommonDAL.getCustomerList(7, "求租", "有效", city)[0].CustomerID);
-            Assert.Equal("%求租%", db.Last("Proc_Customer_Search")["@DealType"]);
+            q = db.Last("Proc_Customer_Search");
+            Assert.Equal((7, "%求租%", "有效"), ((int)q["@EmplID1"], (string)q["@DealType"], (string)q["@CustomerStatu"]));
         }
 
         [Theory]
@@ -146,19 +176,22 @@
             // reads back as the string 150.
             Assert.Contains("CASE WHEN DealType = '求购' then LeastPrice/ 10000 ELSE LeastPrice END AS LeastPrice", q.Text);
             // A null key is sent as an empty @gkmh.
-            Assert.Equal(key ?? "", q["@gkmh"]);
+            Assert.Equal(key ?? "", (string)q["@gkmh"]);
             Assert.Equal((1001, "150", "200", "2024.05.06"), (list[0].CustomerID, list[0].LeastPrice, list[0].HighestPrice, list[0].LastDates));
         }
 
-        [Fact]
-        public void Fuzzy_search_leaves_the_mode_to_the_procedure()
+        [Theory]
+        [InlineData(0, "13800000000")]
+        [InlineData(1, "1380")]
+        [InlineData(2, "王")]
+        public void Fuzzy_search_leaves_the_mode_to_the_procedure(int mode, string key)
         {
             db.On("CustomerFuzzyQuery").Table(new[] { "CustomerID", "CustomerName" }, new object[] { 1001, "王先生" });
-            IList<CustomerListModel> list = CustomerDAL.SelectCuGkjsNew("王", 2, 7, city);
+            IList<CustomerListModel> list = CustomerDAL.SelectCuGkjsNew(key, mode, 7, city);
             Request q = db.Last("CustomerFuzzyQuery");
-            // The mode goes unchanged as @ctye and the employee ID as @emplid, and
+            // Every mode goes unchanged as @ctye and the employee ID as @emplid, and
             // CustomerFuzzyQuery does the filtering.
-            Assert.Equal(("王", 2, 7), ((string)q["@gkmh"], (int)q["@ctye"], (int)q["@emplid"]));
+            Assert.Equal((key, mode, 7), ((string)q["@gkmh"], (int)q["@ctye"], (int)q["@emplid"]));
             Assert.Equal("王先生", list[0].CustomerName);
         }
 
@@ -167,17 +200,19 @@
         {
             db.On("select CustomerTel1 from Customer").Table(new[] { "CustomerTel1" }, new object[] { "13800000000" });
             Assert.Equal("13800000000", CustomerDAL.getCustomerTel(1001, city));
-            Assert.Equal(1001, db.Last("select CustomerTel1 from Customer")["@CustomerID"]);
+            Assert.Equal(1001, (int)db.Last("select CustomerTel1 from Customer")["@CustomerID"]);
             // At this point only the phone lookup has a reply, so getCustomerType gives an empty
             // string.
             Assert.Equal("", CustomerDAL.getCustomerType(1002, city));
             db.On("select CustomerType from Customer").Table(new[] { "CustomerType" }, new object[] { "公客" });
             Assert.Equal("公客", CustomerDAL.getCustomerType(1001, city));
+            // The type lookup sends its customer ID as an int, like the phone lookup.
+            Assert.Equal(1001, (int)db.Last("select CustomerType from Customer")["@CustomerID"]);
             // The count reply has an unnamed column, so getCustomerCount must take the first value
             // rather than a named one.
             db.On("CustomerType='私客'").Table(new[] { "" }, new object[] { 42 });
             Assert.Equal(42, CustomerDAL.getCustomerCount(7, city));
-            Assert.Equal(7, db.Last("CustomerType='私客'")["@emplid"]);
+            Assert.Equal(7, (int)db.Last("CustomerType='私客'")["@emplid"]);
             db.On("EmplID1=@emplid or EmplID2=@emplid").Table(new[] { "" }, new object[] { 1 });
             // PdGsr returns the matching count, 1 here, and sends both the employee ID and the
             // customer ID.
